There is no way to switch a grid's column filters off for a moment and then get them back. The only choice today is to clear the conditions, which throws away what the user set up, so an application offering a "show all rows" toggle must save and rebuild every filter itself.

Please let application code suspend all the filters of a column filters collection at run time and resume them later with their conditions intact. Rows should refresh on each switch, and copying a collection should carry the state along. Filtering should be on by default, as now.

The collection holds the filters, and two members decide what they do to rows: `DoesRowPassFilters` gives the verdict for a single row, and `IsAnyColumnFilterActive` says whether there is anything to apply at all. Neither has an input that means "keep the conditions but do not use them for now". The loop in `DoesRowPassFilters` runs for every `i` below `this.Count`, and the scan behind `IsAnyColumnFilterActive` walks the raw list unconditionally. The state that `InitializeFrom` copies as its last step is the logical operator, and that only chooses how filters combine, not whether they count. So a toggle has to destroy the conditions and rebuild them afterwards.

I want a single boolean on the collection, `FiltersSuspended`, with a private field that starts as false. The collection is the right home because both a band and a rows collection construct one of their own, so each can be suspended independently with no coordination between them. A flag on each filter would be finer grained, but the need is to switch everything at once, and the application would again have to walk the columns and remember which ones it touched.

For the row verdict I put the flag in the loop condition instead of returning early. `ret_val` already starts as true, so a loop that never enters its body leaves the right answer in place. Whatever follows the loop still runs, and that matters because the layout can supply a common auto-complete condition that is not one of the column filters. Suspending the column filters should not silently disable that one. An early return would be shorter, but it would drop that check.

`IsAnyColumnFilterActive` has to agree with this. Both the band and the rows collection ask it whether filtering is in force, and if it kept answering true while every filter was being ignored, they would probably go on treating the rows as filtered. Returning false while suspended gives them the same answer as a collection without conditions. I leave `HasColumnFilter` alone, since the filter row uses it to find the filter belonging to a column, and those filters still exist while they are suspended.

Take a collection with three columns where the filter at index 1 rejects a given row. At present the loop condition is true for `i` equal to 0, 1 and 2 unless the body stops it sooner, so that filter gets its say and, under the default And, the row should fail. With `FiltersSuspended` set to true, the condition is false before `i` is compared with the count, no filter is consulted, and `ret_val` stays true. With the property left at false, `!this.filtersSuspended` is true and the condition reduces to `i < this.Count`, exactly what it is today.

The setter raises a notification only when the value really changes, so assigning true twice triggers one refresh and not two. I use `PropertyIds.ColumnFilters` because what the grid must do is reapply the filters, and no new identifier is then needed outside this class. Whether every listener reevaluates its rows on that identifier still has to be checked in the running grid, though it is the natural signal for a change in filtering.

Copying needs a decision. `InitializeFrom` takes the logical operator straight from the source field, and I treat the new flag the same way, so a copied collection shows the same rows as its source. I do not write the flag to saved data, and I hide it from the designer, because it is a run-time toggle. The consequence is that initializing from a source that never set it turns filtering back on, which seems right for a freshly loaded layout.

A test should pin down that a row rejected by a filter passes while suspended and is rejected again after resuming, with the conditions unchanged in between. It should also confirm that `IsAnyColumnFilterActive` goes from true to false and back, that a common auto-complete condition still rejects rows during suspension, that setting the same value twice notifies once, and that `CopyFrom` carries the state in both directions.

@@ -30,6 +30,7 @@
         private bool inSynchronizeWithColumnsColection = false;
         private int columnsCollectionVersion = -1;
         private FilterLogicalOperator logicalOperator = FilterLogicalOperator.And;
+        private bool filtersSuspended = false;
 
 
 		internal ColumnFiltersCollection( UltraGridBand band )
@@ -543,8 +544,10 @@
 
             this.SynchronizeWithColumnsColection();
 
+            // While the filters are suspended none of them is evaluated. The layout's common
+            // filter condition further below is not a column filter and still applies.
             bool ret_val = true;
-            for ( int i = 0; i < this.Count; i++ )
+            for ( int i = 0; !this.filtersSuspended && i < this.Count; i++ )
             {
                 if ( !this.HasColumnFilter( i ) )
                     continue;
@@ -585,6 +588,10 @@
         {
             get
             {
+                // Suspended filters keep their conditions but have no effect on the rows.
+                if (this.filtersSuspended)
+                    return false;
+
                 // Also reads the raw list. Null placeholders can never be active, so there is no
                 // need to create them.
                 for (int i = 0; i < this.List.Count; i++)
@@ -727,6 +734,9 @@
 
 			//Also copy the LogicalOperator value set on the ColumnFilters collection
 			this.logicalOperator = source.logicalOperator;
+
+			// The copy should let the same rows through as the source does.
+			this.filtersSuspended = source.filtersSuspended;
 		}
 
 		/// <summary>
@@ -820,6 +830,42 @@
 		}
 
 		#endregion // LogicalOperator
+
+		#region FiltersSuspended
+
+		/// <summary>
+		/// Gets or sets whether the column filters in this collection are temporarily suspended.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// While this property is <b>true</b> the column filters keep their filter conditions but do
+		/// not filter out any rows. Setting it back to <b>false</b> applies the conditions again,
+		/// including any that were changed in the meantime.
+		/// </para>
+		/// <para class="body">
+		/// This is a run-time state that is not saved. The default value is <b>false</b>.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="ClearAllFilters"/>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool FiltersSuspended
+		{
+			get
+			{
+				return this.filtersSuspended;
+			}
+			set
+			{
+				if ( this.filtersSuspended != value )
+				{
+					this.filtersSuspended = value;
+					this.NotifyPropChange( PropertyIds.ColumnFilters );
+				}
+			}
+		}
+
+		#endregion // FiltersSuspended
 	}
 
 	#endregion // ColumnFiltersCollection Class
